When the host program quits partway through a batch of typed commands, Play.Do keeps sending the remaining commands to a program that has stopped. It then reports only the last command's result, so the quit can be hidden. Game.WaitUntil ignores the result altogether and keeps playing after a quit. A quit should end the batch, be reported reliably, and fail a wait at once with a clear reason.

Today Play.Do runs every command in its array and overwrites a single `going` flag with each result from host.Do. That has two effects. Commands after the one that made the program quit are still fed to the host, which no person could do once the app has closed. The value returned is also whatever the final command happened to give, not whether the program is still running. Take "back", "tap 240 160" where "back" quits from the main menu. Under the present lines the tap is still sent, and Do returns whatever host.Do says for that tap. If that is true, the quit is lost. Under the new lines the loop returns false as soon as "back" does, and the tap is never sent.

I considered keeping the flag and only breaking out of the loop. Returning false straight from inside the loop is shorter and says the same thing, so I prefer it. An empty command list still returns true, and a batch in which every command keeps the program running still returns true. I am not making the quit sticky across later Do calls. That would add state to Play, and whether a second call after a quit should reach the host at all is the host's own concern.

Game.WaitUntil calls play.Do in a loop of half-second steps and never looks at what comes back. If the game quits during the wait, the next pass reads Ui, which goes through GameObject.Find("gamemain"). With the scene gone that probably fails with a null reference rather than with anything that names the real cause. Even if it does not fail, the loop keeps tapping and waiting on a dead program until the time runs out, and the final Assert.True(done()) then reports only that the condition never held. Wrapping each step in Assert.True with the message "the program quit while waiting" stops the wait at the exact step that ended the program and says why. This sharpens the check and loosens none of it. The final Assert.True(done()) stays as it is for the ordinary timeout case.

The callers I know of use Do for setup sequences such as the new-game taps and for short tap-and-wait runs in the gun tests. None of them should be relying on commands that run after a quit, so their results stay the same while the program keeps running. The intro handling in WaitUntil is untouched. An open introscreen still gets the "tap 430 40" close, and everything else still gets "wait 0.5". Both are now checked for a quit.

A test should pin down that a batch whose first command quits returns false even when a later command would report true, and that the later command is not printed or acted on. A second test should show that a wait interrupted by a quit fails with the quit message rather than a timeout or a null reference.

@@ -19,11 +19,13 @@
 	/// <summary>Clears the prefs, as on a new phone.</summary>
 	public static void NewPhone() { PlayerPrefs.UseFile(null); }
 
+	/// <summary>Types the commands in order, as a person would: once one quits the program, the rest
+	/// are not typed. False if the program quit, true if it is still running after them all.</summary>
 	public bool Do(params string[] commands)
 	{
-		bool going = true;
-		foreach (string c in commands) going = host.Do(c);
-		return going;
+		foreach (string c in commands)
+			if (!host.Do(c)) return false;
+		return true;
 	}
 
 	public static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
@@ -89,11 +91,12 @@
 		Main.wavetime = -1;
 	}
 
-	/// <summary>Plays on (closing an intro that pauses the game) until the condition holds.</summary>
+	/// <summary>Plays on (closing an intro that pauses the game) until the condition holds;
+	/// fails at once if the program quits on the way.</summary>
 	public static void WaitUntil(Play play, Func<bool> done, float seconds)
 	{
 		for (float t = 0; t < seconds && !done(); t += 0.5f)
-			play.Do(Ui.introscreen ? "tap 430 40" : "wait 0.5");
+			Assert.True(play.Do(Ui.introscreen ? "tap 430 40" : "wait 0.5"), "the program quit while waiting");
 		Assert.True(done());
 	}
 
